The combat log keeps totals and the moment its window began, so the only damage rate anyone can work out from it divides by wall-clock time since the first hit. That figure sinks while the player loots, walks or stands in town, and it cannot say how hard a skill lands or how a boss fight went. The log should offer a damage rate measured over time actually spent fighting, overall and for each row. Existing totals, rows, ordering and the window start must stay as they are.

Record stamps Started with Time.time on the first hit and then only accumulates: Total, Hits, Crits, and in Add the dmg, hits and crits of each row. Nothing remembers when the latest hit landed. The journal and the mobile contracts screen both take Time.time minus Started, floored at one second, as the length of the window, which is all the log lets them do. That length grows whether or not anything is being hit, so a rate built on it measures idleness as much as damage.

Take ten hits of 100, one second apart, from second 0 to second 9. At second 9, Total is 1000 over 9 seconds, about 111 per second. If the player then walks until second 60, the same 1000 is spread over 60 seconds and reads about 17. With the time between hits accumulated instead, FightTime is 9 at the last hit and stays 9, so Rate still gives about 111 at second 60. One more hit of 100 at that moment adds a capped 4 seconds: 1100 over 13, about 85.

The cap is the real decision. Dropping long pauses entirely is tempting, but it creates a cliff: a player who kills one monster every five seconds with a single blow would gain no fighting time at all, and the rate would climb towards the plain total. Counting a pause as at most IdleGap keeps short lulls whole and charges a long one a fixed 4 seconds. The value is a judgement about how long someone may dodge or reposition and still be fighting, so I make it a named constant rather than burying it in the arithmetic.

Each row needs its own clock as well. Dividing a row by the overall fighting time would only restate its share of the damage. Two boss hits of 500, two seconds apart after minutes of ordinary monsters, should read as 500 per second for Colossi, and they do when the Line carries its own active time and last hit. The consequence is that row rates do not add up to the overall rate, because rows overlap in time and each pause is capped per row. That is worth stating in the header comment so nobody treats it as a bug.

Small samples need care. A first hit has no predecessor and gains no time, and several hits in one frame share the same Time.time and gain none either. PerSecond therefore divides by at least one second, the same floor the screens already apply, so a lone hit of 300 reads 300 rather than dividing by zero. An empty log gives zero. Damage over time passes through Record like any other hit, so a lingering burn keeps the clock running, which seems right because it is still dealing damage.

I considered moving Started forward over each pause, which would correct the screens without touching them. It would also make Started lie about when the window began, and the screens probably show that length as elapsed time. Leaving it alone and offering the rate beside it is safer: the screens keep the figures they compute today until they choose to read the new one. Reset has to clear the overall clock too, otherwise the first hit of a new window would inherit a gap from the old one. The rows need nothing there, since clearing the dictionaries discards their clocks.

A test should pin down the steady sequence, the same sequence followed by a long wait with the rate unchanged, a pause just under and well over IdleGap, and two hits in one frame. It should also check that a row used only late in the window has a rate independent of what came before, and that the first hit after Reset adds no fighting time.

@@ -10,9 +10,19 @@
     // Damage over time is reported separately as Burn or Bleed rather than
     // folded into whichever skill applied it. Bosses are checked before rares
     // and rares before elites, so each hit lands in exactly one category.
+    //
+    // Rates are taken over time spent fighting, not over the whole window, so
+    // they hold still while the player is idle. Every row keeps its own clock:
+    // row rates overlap in time and do not add up to the overall Rate.
     public static class CombatLog
     {
-        public class Line { public string key; public float dmg; public int hits, crits; }
+        public class Line
+        {
+            public string key; public float dmg; public int hits, crits;
+            // Seconds this row was being hit with, and the time of its latest hit; -1 means none yet.
+            public float active, last = -1f;
+            public float Rate { get { return PerSecond(dmg, active); } }
+        }
         public static readonly Dictionary<string, Line> Skills = new Dictionary<string, Line>();
         public static readonly Dictionary<string, Line> Elements = new Dictionary<string, Line>();
         public static readonly Dictionary<string, Line> Targets = new Dictionary<string, Line>();
@@ -20,11 +30,29 @@
         public static int Hits, Crits, DotHits;
         public static float DotDmg;
 
+        // A pause between two hits counts as fighting for at most this many seconds.
+        public const float IdleGap = 4f;
+        // Seconds spent fighting since the Reset, up to the latest hit.
+        public static float FightTime;
+        static float lastHit = -1f;
+        public static float Rate { get { return PerSecond(Total, FightTime); } }
+
+        // Anything shorter than a second is read as one second, so a lone hit gives its own damage.
+        static float PerSecond(float dmg, float seconds) { return dmg / Mathf.Max(1f, seconds); }
+
+        // Fighting time gained by a hit landing now; the first hit has nothing to measure from.
+        static float Gained(float last, float now)
+        {
+            return last < 0f ? 0f : Mathf.Min(now - last, IdleGap);
+        }
+
         public static void Record(Hit h, Unit target, float dmg)
         {
             var p = Player.I; if (!p || dmg <= 0f) return;
             // The window starts at the first hit recorded after a Reset; -1 means none yet.
-            if (Started < 0f) Started = Time.time;
+            float now = Time.time;
+            if (Started < 0f) Started = now;
+            FightTime += Gained(lastHit, now); lastHit = now;
             Total += dmg; Hits++; if (h.crit) Crits++;
             string skill;
             // Damage over time counts as Burn when it is fire, and as Bleed for any other element.
@@ -48,8 +76,15 @@
         {
             Line l; if (!d.TryGetValue(key, out l)) { l = new Line { key = key }; d[key] = l; }
             l.dmg += dmg; l.hits++; if (crit) l.crits++;
+            float now = Time.time;
+            l.active += Gained(l.last, now); l.last = now;
         }
-        public static void Reset() { Skills.Clear(); Elements.Clear(); Targets.Clear(); Total = 0f; Crits = 0; Hits = 0; DotHits = 0; DotDmg = 0f; Started = -1f; }
+        public static void Reset()
+        {
+            Skills.Clear(); Elements.Clear(); Targets.Clear();
+            Total = 0f; Crits = 0; Hits = 0; DotHits = 0; DotDmg = 0f; Started = -1f;
+            FightTime = 0f; lastHit = -1f;
+        }
 
         public static List<Line> Sorted(Dictionary<string, Line> d)
         {
